Crocodiles misbehave once they go through more than one wake/sleep cycle or come back from the pool. Tapping a sleeping croc runs the "exclaim pop" code with no exclaim to pop, and throws. A croc tapped back to sleep and later woken goes straight back to sleep on the first tap, because its tap count is never reset. An awake croc can bite the player again if the player re-enters the trigger. It can also still bite after being tapped asleep during the bite delay. The jump animation flag is never cleared. Each awakening and each spawn should start clean.

The croc has a simple state machine. The enabled state of the StoneStep collider, cached in `stopStepCollider`, is the "asleep" flag. `SpawnExclaim` wakes the croc by disabling it and instantiating the exclaim text into `spawnedText`. `SpawnZzz` handles taps: while `tapCount` is below 2 it increments the count and replays a `TweenScale` on `spawnedText`. When `tapCount` equals 2 and the croc is awake, it clears the text children, restarts the Z loop and re-enables the collider. `OnTriggerEnter` either bites the player or awards +50, depending on the same collider.

The trouble is that the per-awakening state is only partly reset, and in the wrong places. `OnSpawned` resets `tapCount` and `hasCollided`. `SpawnExclaim` resets neither. Going back to sleep in `SpawnZzz` leaves `tapCount` at 2. So on the second awakening of the same croc, the very first tap finds `tapCount == 2` and puts it straight back to sleep. The two pops in between never happen. The comment in `SpawnZzz` promises two pops and then sleep on the third tap, and that holds only for the first awakening.

The tap path has no guard for a sleeping croc. The `else` branch runs whenever `tapCount` is not 2, whatever the collider says. Take a croc tagged "croc" that is freshly spawned and has never been woken. A tap increments `tapCount` to 1 and then calls `spawnedText.GetComponent` on a null field, which throws. The same applies to a pooled croc: `OnDespawned` destroys the text children, but `spawnedText` keeps pointing at the destroyed exclaim. `OnSpawned` then resets `tapCount` to 0, so the next tap on the still-sleeping croc reaches a destroyed object. The comment already says the pop "needs spawnedText from waking", but nothing enforces that.

`hasCollided` is set in the bite branch and reset in `OnSpawned`, but never read. A player who bounces up and falls back into the trigger while the croc is still awake gets the whole sequence again. That means another splash, another `TakeDamage("Croc")`, and another upward force. There is also a window in the coroutine. The decision to bite is made before the `WaitForSeconds(0.1f)`. If a tap puts the croc back to sleep during that tenth of a second, it still jumps and damages the player even though it is asleep. Finally, `anim.SetBool("jump", true)` is the only write to that parameter. It stays true through a return to sleep and through despawn and respawn.

I want the reset to happen at the moments the state really changes, not at one arbitrary point. In `SpawnExclaim`, right after the collider is disabled, I reset `tapCount` to 0 and `hasCollided` to false. Every awakening then starts with a fresh count and an unused bite. `SpawnExclaim` already returns early when the croc is awake, so repeated wake calls cannot wipe a count mid-cycle. I could reset `tapCount` on going to sleep instead. But `MouseCtrl` reads `tapCount` from the component, and I would rather not change what it sees while the croc is asleep after a cycle. Resetting on wake changes only what an awake croc reports, which is the point of the fix.

`SpawnZzz` gets an early `yield break` when `stopStepCollider.enabled` is true. Taps on a sleeping croc then do nothing: no increment, no pop, no bash sound. That makes the inner `if(!stopStepCollider.enabled)` redundant, so I flatten it. I also loosen `tapCount == 2` to `>= 2`. The count can no longer pass 2 through this method, but the field is public and set from outside. A stray value above 2 should still mean "put to sleep" rather than fall into the pop branch forever. The sleep branch also sets `jump` back to false. I keep a null check around the tween. Under the new guard, `spawnedText` should always exist while the croc is awake, but the exclaim is a child that other code may tear down.

Text clearing is written out three times, and in two of those places the exclaim is destroyed while `spawnedText` still refers to it. I add a private helper that destroys the `TextMesh` children and sets `spawnedText` to null. `OnDespawned` and the sleep branch of `SpawnZzz` use it. `SpawnExclaim` keeps its own loop, because it immediately reassigns `spawnedText` anyway. `OnSpawned` also clears `spawnedText` and sets `jump` to false, so a croc coming out of the pool does not inherit either from its previous life.

In `OnTriggerEnter` I first return early for anything not tagged "Player". I then branch on the cached `stopStepCollider`, which is the same StoneStep collider that `Awake` finds, instead of calling `FindChild` twice. The bite branch returns early if `hasCollided` is already set. After the 0.1 s wait it checks the collider again and stops if the croc has gone back to sleep. The +50 branch becomes a plain `else`, which is equivalent now that the tag test sits above it.

One subtlety: if the croc is tapped asleep during the wait, `hasCollided` stays true. That does no harm, because the next `SpawnExclaim` resets it. A sleeping croc never reads it, since the sleeping branch is the +50 one. The +50 award itself is unchanged, including the fact that it can be earned on each entry while the croc sleeps. That looks intended, as points for stepping on the stone, so I leave it alone.

Here is what a caller can notice. `tapCount` no longer grows when a sleeping croc is tapped. After a second awakening it reads 0 rather than 2. A tap on a sleeping croc no longer plays `bashSFX`. Previously it either threw before reaching the sound or, with `tapCount` at 2, silently did nothing, so the sound was never heard on a sleeping croc anyway.

As an example, consider a croc woken once, tapped three times, then woken again. Today: after waking, taps give `tapCount` 1, then 2, and the third sleeps it while `tapCount` stays 2. After the second wake, the first tap sleeps it immediately. With the new lines, the second wake sets `tapCount` to 0 and the sequence repeats as pop, pop, sleep. A second example is a freshly spawned "croc"-tagged instance tapped before waking. Today it goes to `tapCount` 1 and throws on the null `spawnedText`. With the new lines it returns at once and `tapCount` stays 0.

A test should drive one instance through spawn, wake, three taps, wake and three taps again, and check the collider state after each step. It should tap a sleeping croc, both freshly spawned and after a despawn/respawn, and expect no exception and an unchanged `tapCount`. It should enter the trigger twice while awake and expect one `TakeDamage`. It should tap the croc asleep inside the bite delay and expect no damage. It should also confirm that the `jump` parameter is false after going to sleep and after respawn.

@@ -34,6 +34,8 @@
     public virtual void  OnSpawned (){
 		hasCollided = false;
 		tapCount = 0;
+		spawnedText = null;
+		anim.SetBool("jump", false);
 		stopStepCollider.enabled = true;
 		
 		// A parent tagged "croc" starts asleep and emits Z text every 0.5 s; any other parent
@@ -48,16 +50,19 @@
     /// </summary>
     public virtual void  OnDespawned (){
 		CancelInvoke("SpawnZtext");
-		Component[] components = GetComponentsInChildren(typeof(TextMesh));
-		foreach(TextMesh component in components)
-		    Destroy(component.gameObject);
+		ClearTextChildren();
 	}
     public virtual IEnumerator  OnTriggerEnter ( Collider other  ){
+		if(other.gameObject.tag != "Player")
+			yield break;
+		
 		// A disabled StoneStep collider means the croc is awake and the player is eaten; while it
-		// is enabled the player earns +50 instead.
-		if(other.gameObject.tag == "Player"
-		&& !transform.parent.FindChild("StoneStep").collider.enabled)
+		// is enabled the player earns +50 instead. An awake croc bites only once per awakening.
+		if(!stopStepCollider.enabled)
 		{
+			// Re-entering the trigger while still awake must not bite the player a second time.
+			if(hasCollided)
+				yield break;
 			hasCollided = true;
 			
 			//Splash
@@ -65,6 +70,10 @@
 			spawnedFX.transform.position = transform.position + new Vector3(2, -3, 5);
 			
 			yield return new WaitForSeconds(0.1f);
+			
+			// A tap during the wait can put the croc back to sleep; a sleeping croc does not bite.
+			if(stopStepCollider.enabled)
+				yield break;
 			
 			//Eat Barty
 			anim.SetBool("jump", true);
@@ -79,8 +88,7 @@
 			other.transform.parent.rigidbody.velocity = Vector3.zero;
 			other.transform.parent.rigidbody.AddForce(0, vforce, 0);
 		}
-		else if(other.gameObject.tag == "Player"
-		&& transform.parent.FindChild("StoneStep").collider.enabled)
+		else
 		{
 			var ppText = (GameObject)Instantiate(ptText, transform.position + offset, Quaternion.identity);    
 			 var textMesh = (TextMesh) ppText.GetComponent(typeof(TextMesh));
@@ -93,12 +101,24 @@
 		var zzText = (GameObject)Instantiate(zText, transform.position + new Vector3(1.8f, -2.2f, 0), Quaternion.identity);
 		zzText.transform.parent = transform;
 	}
+    /// <summary>
+    /// Removes the Z and exclaim text children and forgets the exclaim, which goes with them.
+    /// </summary>
+    private void  ClearTextChildren (){
+		Component[] components = GetComponentsInChildren(typeof(TextMesh));
+		foreach(TextMesh component in components)
+		    Destroy(component.gameObject);
+		spawnedText = null;
+	}
     public virtual void  SpawnExclaim (){
 		// Waking only happens while asleep; repeated calls do nothing.
 		if(stopStepCollider.enabled == true)
 		{
 			CancelInvoke("SpawnZtext");
 			stopStepCollider.enabled = false;
+			// Each awakening starts with a fresh tap count and an unused bite.
+			tapCount = 0;
+			hasCollided = false;
 			
 			Component[] components = GetComponentsInChildren(typeof(TextMesh));
 			foreach(TextMesh component in components)
@@ -111,30 +131,32 @@
 		}
 	}
     public virtual IEnumerator  SpawnZzz (){
-		// The first two taps replay the exclaim pop, which needs spawnedText from waking; the
-		// third puts an awake croc back to sleep.
-		if(tapCount == 2)
+		// Taps only count while the croc is awake: the first two replay the exclaim pop from
+		// waking, the third puts the croc back to sleep. A sleeping croc has no exclaim to pop.
+		if(stopStepCollider.enabled)
+			yield break;
+		
+		if(tapCount >= 2)
 		{
-			if(!stopStepCollider.enabled)
-			{
-				Component[] components = GetComponentsInChildren(typeof(TextMesh));
-				foreach(TextMesh component in components)
-				    Destroy(component.gameObject);
-				
-				InvokeRepeating("SpawnZtext", 0, 0.5f);
-				stopStepCollider.enabled = true;
-				
-				yield return null;
-				AudioSource.PlayClipAtPoint(bashSFX, transform.position);
-			}
+			ClearTextChildren();
+			anim.SetBool("jump", false);
+			
+			InvokeRepeating("SpawnZtext", 0, 0.5f);
+			stopStepCollider.enabled = true;
+			
+			yield return null;
+			AudioSource.PlayClipAtPoint(bashSFX, transform.position);
 		}
 		else
 		{
 			tapCount++;
 			
-			var tweenScale = (TweenScale) spawnedText.GetComponent(typeof(TweenScale));
-			tweenScale.ResetToBeginning();
-			tweenScale.PlayForward();
+			if(spawnedText != null)
+			{
+				var tweenScale = (TweenScale) spawnedText.GetComponent(typeof(TweenScale));
+				tweenScale.ResetToBeginning();
+				tweenScale.PlayForward();
+			}
 			
 			yield return null;
 			AudioSource.PlayClipAtPoint(bashSFX, transform.position);
